An axis accepts values that make it unusable. A step ratio of zero or below goes straight in. Every later conversion between steps and millimetres then either divides by it or multiplies by it. Maximum velocity and home search velocity may also be zero. The home search velocity may be higher than the maximum velocity, and nothing ever notices.

Setting a step ratio or velocity that is not above zero should be refused with an argument error, and the axis should keep its previous value. An axis should also be able to report every such contradiction in its current values, including ones that arrive by copying. Machine definitions can then be checked before they drive a motor.

Every quantity on Axis is an object that parses unit-bearing text. The public string properties pass the text straight through. For example, the StepRatio setter is just stepPerMm.FormattedString = value, and MaxVelocity and HomeSearchVelocity work the same way. No value is checked after parsing. The only protection is that setDefaults sets NegativeEnabled to false on maxVelocity and maxAcceleration. That keeps those two non-negative but still allows exactly zero. homeSearchVelocity comes from a field initialiser, and setDefaults never touches its NegativeEnabled flag.

The step ratio matters most, because the rest of the program leans on it. Axes turns a step count into a position with currentSteps / (double)Definition.StepPerMm. MaxVelocityInStepsPerSecond multiplies maxVelocity by stepPerMm. With the defaults, "10000 step/in" is about 393.70 step/mm, as the comment in setDefaults notes. "10 in/min" is about 4.233 mm/s, so the product is roughly 1666.7 steps per second. If someone types "0 step/in" today, the setter accepts it. The velocity in steps per second becomes 0, and every position Axes computes is a division by zero: infinity, or NaN at step zero. A negative ratio silently flips the direction of the axis. Nothing on this path can be right, so the setter should refuse it.

The velocities have the same weakness in a milder form. A maximum velocity of "0 in/min" yields zero steps per second, so the axis can never move. A home search velocity of zero means homing never finishes. There is also a relation between two fields. Homing faster than the axis is allowed to travel at all makes no sense, yet "20 in/min" for home search next to "10 in/min" for the maximum is accepted without complaint.

I keep the single-value rules in the setters, because that is where the bad text enters. To refuse a value without damaging the axis, the setter must not parse into the live object first and then find out the result is bad. Otherwise a rejected string would leave the axis holding it. Rolling back through FormattedString could work, but it relies on the string round-tripping exactly. The cleaner route is one the file already uses. The copy constructor builds quantities with new MmPerSec(...) and new StepPerMm(...), so each setter can copy the current object, parse into the copy, check it with the same (double) cast MaxVelocityInStepsPerSecond already uses, and only then swap the copy in. If the parse itself throws, or the check fails, the field still holds the old object.

The two velocity setters share this logic, so I put it in a small private static helper that takes the current MmPerSec, the text and the property name. The helper sets NegativeEnabled to false on the copy. I am not sure whether the MmPerSec copy constructor carries that flag over. Setting it explicitly also means homeSearchVelocity becomes non-negative the first time setDefaults assigns it, which quietly closes the gap where that field was never protected. The step ratio gets the same treatment written out in its own setter, because it is a different type. Inside Axis the name StepPerMm refers to both the property and the type. In a declaration and after new, C# resolves it as the type, exactly as the existing copy constructor already relies on.

The exception is ArgumentOutOfRangeException, with the property name as the parameter name, the offending text as the actual value, and a message saying the value must be greater than zero. That matches what the machine definition already throws for bad axis arrays, according to its tests, and System is already imported.

The cross-field rule, home search velocity not above maximum velocity, does not belong in the setters. A new Axis runs setDefaults, and any loader that fills properties one at a time does so in some fixed order. If the saved home search velocity is higher than the default maximum of "10 in/min" but lower than the saved maximum, a setter check would throw halfway through loading a perfectly valid axis. setDefaults itself sets HomeSearchVelocity before MaxVelocity, so the same trap exists there. A check that runs once the axis is complete avoids all of that.

So Axis gains an internal method that collects every problem as a readable string, using the axis name and the formatted values. It reports a step ratio, maximum velocity or home search velocity that is not above zero, and a home search velocity above the maximum. An IsConsistent property returns true when that list is empty. The single-value checks appear again because an axis can reach a bad state without passing through the setters. The [Serializable] attribute suggests field-level deserialisation, which probably bypasses properties entirely. The copy constructor also copies fields directly, so a bad source axis produces a bad copy. Collecting the problems needs a List<string>, so System.Collections.Generic has to be imported.

I leave limits, home and home offset alone. They are an Extent and two Mm values, and the file never compares or casts them, so I have nothing established to build a check on. The acceleration is also left alone: NegativeEnabled already forbids negatives, and the file shows no double conversion for MmPerSecPerSec. Those checks can come later, once those types are confirmed.

Replacing objects instead of writing into them has one side effect. Anyone holding the StepPerMm object returned by the internal getter keeps the old instance after a new ratio is set. Axes reads Definition.StepPerMm fresh on every use, so that is probably fine. maxVelocity is an internal field, and any code that reads it reads the field each time.

Two comments become wrong and need mending. The note on maxAcceleration and maxVelocity says they are created only in setDefaults or the copy constructor, but maxVelocity is now also replaced on every set. The note at the top of setDefaults says the MaxVelocity setter writes into the object; it now copies from it, which still requires the object to exist first. I also extend the field-initialiser note to explain that the velocity and step ratio setters swap in a checked copy. The order inside setDefaults stays as it is: every default is positive, and the cross-field relation holds (1 in/min against 10 in/min), so new Axis("X") still succeeds exactly as before.

Two examples show the difference. StepRatio = "0 step/in" is accepted today, and stepPerMm becomes 0. Afterwards it throws ArgumentOutOfRangeException and StepRatio still reads back as the ten-thousand-step-per-inch value. HomeSearchVelocity = "20 in/min" is accepted before and after. Today nothing notices. Afterwards findProblems returns one entry saying the home search velocity exceeds the maximum velocity, and IsConsistent is false until MaxVelocity is raised to at least that value.

Tests should pin down several things. Zero and negative step ratios both throw, and the previous ratio survives. MaxVelocity = "0 in/min" and HomeSearchVelocity = "0 in/min" throw. Setting HomeSearchVelocity above MaxVelocity succeeds but makes IsConsistent false, and setting a larger MaxVelocity clears it. A default axis reports no problems. An axis copied with the copy constructor reports the same problems as its source. The existing machine definition tests that build axes named X, Y, Z and A should keep passing unchanged.

@@ -7,6 +7,7 @@
  * come from the lower limit.
  */
 using System;
+using System.Collections.Generic;
 
 namespace zenveDor {
   [Serializable]
@@ -60,7 +61,7 @@
         return homeSearchVelocity.FormattedString;
       }
       set {
-        homeSearchVelocity.FormattedString = value;
+        homeSearchVelocity = parsePositiveVelocity(homeSearchVelocity, value, "HomeSearchVelocity");
       }
     }
     public string LimitMax {
@@ -92,7 +93,7 @@
         return maxVelocity.FormattedString;
       }
       set {
-        maxVelocity.FormattedString = value;
+        maxVelocity = parsePositiveVelocity(maxVelocity, value, "MaxVelocity");
       }
     }
     public string StepRatio {
@@ -100,7 +101,14 @@
         return stepPerMm.FormattedString;
       }
       set {
-        stepPerMm.FormattedString = value;
+        // Parsed into a copy so that a rejected ratio leaves the current one in place. Every
+        // conversion between steps and millimetres divides or multiplies by this value.
+        StepPerMm candidate = new StepPerMm(stepPerMm);
+        candidate.FormattedString = value;
+        if ((double)candidate <= 0) {
+          throw new ArgumentOutOfRangeException("StepRatio", value, "StepRatio must be greater than zero.");
+        }
+        stepPerMm = candidate;
       }
     }
     public override string ToString() {
@@ -126,6 +134,38 @@
         return (double)maxVelocity * (double)stepPerMm;
       }
     }
+    /// <summary>
+    /// Lists every way the axis values cannot drive a motor or contradict each other. The setters
+    /// refuse single bad values, but a copied or deserialised axis skips them, and the relation
+    /// between home search and maximum velocity depends on two values that are set one after the
+    /// other. An empty array means the axis is usable.
+    /// </summary>
+    internal string[] findProblems() {
+      List<string> problems = new List<string>();
+      if ((double)stepPerMm <= 0) {
+        problems.Add(name + ": step ratio " + StepRatio + " must be greater than zero.");
+      }
+      if ((double)maxVelocity <= 0) {
+        problems.Add(name + ": maximum velocity " + MaxVelocity + " must be greater than zero.");
+      }
+      if ((double)homeSearchVelocity <= 0) {
+        problems.Add(name + ": home search velocity " + HomeSearchVelocity
+                     + " must be greater than zero.");
+      }
+      if ((double)homeSearchVelocity > (double)maxVelocity) {
+        problems.Add(name + ": home search velocity " + HomeSearchVelocity
+                     + " exceeds maximum velocity " + MaxVelocity + ".");
+      }
+      return problems.ToArray();
+    }
+    /// <summary>
+    /// True when findProblems has nothing to report.
+    /// </summary>
+    internal bool IsConsistent {
+      get {
+        return findProblems().Length == 0;
+      }
+    }
     internal Extent Limits {
       get {
         return limits;
@@ -138,22 +178,37 @@
     }
     /// <summary>
     /// Field initialisers run before any constructor body, so these objects already exist when
-    /// setDefaults assigns their strings.
+    /// setDefaults assigns their strings. The velocity and step ratio setters copy the current
+    /// object, parse into the copy and keep it only if it passes their check.
     /// </summary>
     private Mm        home                = new Mm();
     private Mm        homeOffset          = new Mm();
     private MmPerSec  homeSearchVelocity  = new MmPerSec();
     /// <summary>
-    /// These two have no initialiser. They are created only in setDefaults or the copy constructor.
+    /// These two have no initialiser. They are created in setDefaults or the copy constructor, and
+    /// maxVelocity is replaced by a checked copy each time MaxVelocity is set.
     /// </summary>
     internal MmPerSecPerSec maxAcceleration;
     internal MmPerSec maxVelocity;
     private string    name;
     private Extent    limits                = new Extent();
     private StepPerMm stepPerMm             = new StepPerMm();
+    /// <summary>
+    /// Parses text into a copy of the current velocity and returns the copy only when it is above
+    /// zero, so a rejected string leaves the axis as it was. The copy is kept non-negative.
+    /// </summary>
+    private static MmPerSec parsePositiveVelocity(MmPerSec current, string text, string propertyName) {
+      MmPerSec candidate = new MmPerSec(current);
+      candidate.NegativeEnabled = false;
+      candidate.FormattedString = text;
+      if ((double)candidate <= 0) {
+        throw new ArgumentOutOfRangeException(propertyName, text, propertyName + " must be greater than zero.");
+      }
+      return candidate;
+    }
     private void setDefaults() {
-      // Must come before MaxVelocity and MaxAcceleration are set below, since those setters write
-      // into these objects.
+      // Must come before MaxVelocity and MaxAcceleration are set below, since those setters copy
+      // or write into these objects.
       maxAcceleration = new MmPerSecPerSec();
       // Velocity and acceleration are kept non-negative, unlike the limits and home values.
       maxAcceleration.NegativeEnabled = false;
